Several tests in the Events screens fixture provoke a refused save or delete, but they look only at the warning in the returned page. A screen that shows the warning and still writes or deletes the row would pass them.

Extend these tests so that a refusal also proves the stored data is untouched. Cover email templates, email contents, event subscriptions, the alert configuration and alert associations. Include a refused change to a template that is already saved. Where a name was refused on creation for a missing template or body, show that a valid save under it stores exactly one row. Keep every existing check.

The refusal tests stop too early. TheEmailContentEditRefusesAContentWithoutATemplate posts a content with an empty template id, asserts a 200 status and looks for "Template is mandatory!" in the reply. That shows the user is warned. It does not show that the save was held back, and holding it back is the reason for the validation.

Take a content named "Orphan 1a2b" posted with no template. Suppose the screen inserts the row first and adds the message afterwards. The present lines see status 200 and the expected text, so they pass with one bad row in email_content. With the new check, the count for "Orphan 1a2b" is 1 where 0 is expected, and the test fails with the table and name in its message. If the screen behaves properly, the count is 0 and the test goes on.

The same gap exists for a template whose body tags hold nothing, for a content whose title is empty inside a styled body tag, and for a template without a name. In each of these tests the last statement is a Contains on the warning. The name sent in the first two is built inline from a fresh Guid and never kept, so the test could not look the row up afterwards even if it wanted to. Keeping the name in a local variable is therefore the first step in both.

I want one small helper for the count, AssertStoredRows, which takes the table, the name and the expected number of rows. The query is the same for email_template, email_content and event_subscription, and only the table differs. It goes through Scalar, which already binds @name. A table name cannot be a bound parameter, so it is concatenated into the SQL. That is acceptable because every caller passes a literal from this file, and a comment says so.

Another option is to put the check into CreateAndSave and CreateAndSaveContent, with a flag for the expected outcome. I decide against it. Those helpers return the reply and leave judgement to the test, and the tests that save successfully would have to state an expectation they do not need. A separate assertion after the warning reads in the order a person would check it: first the message, then the table.

The nameless template needs a different lookup. Its name is empty, and counting templates with an empty name would also pick up rows that earlier runs may have left behind. I put the Guid into the body instead and count the rows of email_template_html_code whose value is exactly that HTML. A body such as "<html><body>Nameless 7c8d</body></html>" belongs to this run only, so 0 is a safe expectation. This catches a template stored together with its body. It would not catch a template row written without any body, and I accept that limit.

A count of 0 has a weakness of its own: it also passes if the lookup is wrong. For the content without a template and for the template with an empty body, I follow the refusal with a valid save under the same name and expect exactly 1 row. This proves that the query can see such a row. It also proves that the refused attempt neither blocks the name nor leaves a second row that surfaces later.

Creation is only half of the matter, because a refused change to an existing template can do more harm than a refused creation. I add a case that saves a template with the body text "Before", opens it through Update, and posts Save with an empty name and the body text "After". The reply must say "Name must be defined.", the template must still exist once under its old name, and its 'en' body must still be the one containing "Before". If the screen wrote the body before validating the name, the stored value would contain "After" and the last assertion would fail.

That case assumes that the page opened by Update carries a model key and posts to the same Save action as the Create page. This is probably so, since both belong to the same edit screen, but it has to be confirmed when the fixture runs. If the key were missing, ModelKeyOf would give an empty string and the expected message would probably not appear, so the test would fail visibly and not pass by accident.

The subscription delete with an empty selection is the reverse situation, because there the danger is a row that disappears. The present lines post DeleteEventSubscriptions with nothing selected and check the warning "EventSubscription: select at least one to delete." I insert one subscription with a fresh name just before that post and expect it to be there once afterwards. A delete that treats an empty selection as "everything" would take this row with it. I do not compare the total number of rows in the table, since that would tie the test to whatever else uses the database.

The alert configuration has no table that I can query from these lines, so its check goes through the screen. After the successful save, the reopened page shows day 2 and day 15 as selected. I then post a full set of new times and monthly day 20 on that page's key, but with the weekly day explicitly empty. The field is sent empty because leaving it out might keep the 2 already held by the opened model. After "Weekly Notification Day is Required", opening Index again must still show 2 and 15. If the refused post leaked into the configuration, 20 would be selected in place of 15.

The alert association gets the same treatment at the end of its test. I open the alert management and the dialog afresh, so that no event type chosen for the first association can linger in the model. Then I save a second association under its own name without an event type. After "Event Type is Required", the reopened Index must not contain the refused name and must still contain the first one. Checking both matters, because an empty list would satisfy the negative check alone.

Both alert checks depend on Index reading the stored configuration again and not the model that was just posted to. The existing assertions already rely on a reopened Index to show saved values, so I use it in the same way. If one of these checks fails, the place to look is probably whether validation runs before the posted values are copied into the shared configuration.

Nothing is loosened. Every message, status and value asserted today is still asserted, and the posted data changes in only two ways. The nameless template's body gains a Guid, and the styled content's name is now escaped with Uri.EscapeDataString, so its space travels as %20 instead of a plus sign, which form decoding treats alike. The extra requests and queries cost a little time per test, which is a fair price for refusals that are proven against the data as well as the page.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks how many rows of a table carry exactly the name given. The refusal tests use it
+        /// to prove that a refused request changed nothing, which the warning in the reply does not
+        /// show by itself.
+        /// </summary>
+        private static void AssertStoredRows(string table, string name, int expected)
+        {
+            // A table name cannot be a bound parameter. Every caller passes a literal written in
+            // this file, while the name goes through Scalar's @name parameter.
+            Assert.That(Scalar("SELECT count(*) FROM " + table + " WHERE name = @name", name), Is.EqualTo(expected), table + ": " + name);
+        }
+
         // The content edit's Create then Save, on the template given.
         private static string CreateAndSaveContent(string name, string templateId, out HttpStatusCode status)
         {
@@ -119,12 +131,23 @@
         public void TheEmailContentEditRefusesAContentWithoutATemplate()
         {
             HttpStatusCode status;
-            string body = CreateAndSaveContent("Orphan " + Guid.NewGuid().ToString("N"), string.Empty, out status);
+            string name = "Orphan " + Guid.NewGuid().ToString("N");
+            string body = CreateAndSaveContent(name, string.Empty, out status);
 
             // Validation failures still answer 200 and carry the message in the page, so every
             // refusal test checks the body text and not the status.
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Template is mandatory!", body);
+            AssertStoredRows("email_content", name, 0);
+
+            // The same name with a template is saved, and only once: the refused attempt neither
+            // blocks the name nor leaves a row of its own.
+            string template = "Layout " + Guid.NewGuid().ToString("N");
+            CreateAndSave(template, "<html><body>#CONTENT#</body></html>", out status);
+            body = CreateAndSaveContent(name, Scalar("SELECT id FROM email_template WHERE name = @name", template).ToString(), out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("EmailContent: the operation was successful.", body);
+            AssertStoredRows("email_content", name, 1);
         }
 
         [Test]
@@ -196,12 +219,38 @@
         public void TheEmailTemplateEditRefusesATemplateWithoutAName()
         {
             HttpStatusCode status;
+            // Without a name the template cannot be looked up by it, so the Guid goes into the
+            // body and the stored bodies are searched instead.
+            string html = "<html><body>Nameless " + Guid.NewGuid().ToString("N") + "</body></html>";
             // An empty name is escaped to an empty value, so the post still carries the
             // txtTemplateNameTxt field, just with nothing in it.
-            string body = CreateAndSave(string.Empty, "<html><body>Hello</body></html>", out status);
+            string body = CreateAndSave(string.Empty, html, out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Name must be defined.", body);
+            Assert.That(Scalar("SELECT count(*) FROM email_template_html_code WHERE value = @name", html), Is.EqualTo(0));
+        }
+
+        // A refused Save on a template opened by Update leaves the stored template as its first Save wrote it.
+        [Test]
+        public void TheEmailTemplateEditKeepsASavedTemplateWhenItsUpdateIsRefused()
+        {
+            string name = "Steady " + Guid.NewGuid().ToString("N");
+            HttpStatusCode status;
+            CreateAndSave(name, "<html><body>Before</body></html>", out status);
+            string page = WebApplication.Get("Events/EmailTemplateEdit/Update?id=" + Scalar("SELECT id FROM email_template WHERE name = @name", name), out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+
+            // The name is emptied and the body changed in one post, so a screen that stored the
+            // body before it checked the name would be caught by the last assertion.
+            string body = WebApplication.Post("Events/EmailTemplateEdit/Save", "__ModelKey=" + ModelKeyOf(page) + "&txtTemplateNameTxt="
+                + "&txtTempalteDescriptionTxt=Sent+on+sign-up&selMultiLanguageSelect=en&rtxaHTMLCode=" + Uri.EscapeDataString("<html><body>After</body></html>"), out status);
+
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("Name must be defined.", body);
+            AssertStoredRows("email_template", name, 1);
+            Assert.That(Scalar("SELECT c.value FROM email_template t JOIN email_template_html_code c ON c.email_template_id = t.id WHERE t.name = @name AND c.language = 'en'", name),
+                Is.EqualTo("<html><body>Before</body></html>"));
         }
 
         // Send Sample opens the sample mail dialog on the screen's model, in the language chosen.
@@ -491,12 +540,18 @@
             string page = WebApplication.Post("Events/EventSubscriptionCommunityManagementBulkAction/Delete", "perspective=Delete", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
 
+            // A stored subscription that nobody selects. A delete that took an empty selection
+            // for all rows would remove it.
+            string name = "Unselected " + Guid.NewGuid().ToString("N");
+            Scalar("INSERT INTO event_subscription (name, job_type, activation_state) VALUES (@name, 'Type1', 'Inactive') RETURNING id", name);
+
             // The selection field is posted with an empty value, which must be refused with the
             // warning below.
             string body = WebApplication.Post("Events/EventSubscriptionCommunityManagementBulkAction/DeleteEventSubscriptions", "__ModelKey=" + ModelKeyOf(page)
                 + "&tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultListSelection=", out status);
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("EventSubscription: select at least one to delete.", body);
+            AssertStoredRows("event_subscription", name, 1);
         }
 
         // A body without content between its body tags is refused for its language.
@@ -506,10 +561,18 @@
             HttpStatusCode status;
             // The body tags are present but hold nothing between them, which must be refused for
             // the posted language.
-            string body = CreateAndSave("Empty " + Guid.NewGuid().ToString("N"), "<html><body></body></html>", out status);
+            string name = "Empty " + Guid.NewGuid().ToString("N");
+            string body = CreateAndSave(name, "<html><body></body></html>", out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Please fill in the body of the template for the language en.", body);
+            AssertStoredRows("email_template", name, 0);
+
+            // The same name with a filled body is saved, and only once.
+            body = CreateAndSave(name, "<html><body>Filled</body></html>", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
+            StringAssert.Contains("/Events/EmailTemplateEdit/Update?id=", body);
+            AssertStoredRows("email_template", name, 1);
         }
 
         // A body written without html and body tags (as the editor gives it) is saved as it is.
@@ -535,15 +598,18 @@
             CreateAndSave(template, "<html><body>#CONTENT#</body></html>", out status);
             string page = WebApplication.Get("Events/EmailContentEdit/Create", out status);
 
+            // The content's name is kept, so the table can be searched for it after the refusal.
+            string name = "Styled " + Guid.NewGuid().ToString("N");
             // The title's body tag carries a style attribute and holds nothing, so an empty title
             // is refused even when the tag is not a plain <body>. The template id from Scalar is
             // concatenated into the form directly.
-            string body = WebApplication.Post("Events/EmailContentEdit/Save", "__ModelKey=" + ModelKeyOf(page) + "&txtName1Gen=Styled+" + Guid.NewGuid().ToString("N")
+            string body = WebApplication.Post("Events/EmailContentEdit/Save", "__ModelKey=" + ModelKeyOf(page) + "&txtName1Gen=" + Uri.EscapeDataString(name)
                 + "&txtDescription1Gen=Sent+weekly&selSelectTemplateId=" + Scalar("SELECT id FROM email_template WHERE name = @name", template) + "&selMultiLanguageSelect=en&txtSubjectTxtBox=Your+reminder"
                 + "&rtxaTitleCodeGen=" + Uri.EscapeDataString("<html><body style=\"margin:0\"></body></html>") + "&rtxaBodyCodeGen=" + Uri.EscapeDataString("<html><body>Hello</body></html>"), out status);
 
             Assert.That(status, Is.EqualTo(HttpStatusCode.OK), body);
             StringAssert.Contains("Please fill in the title of the content for the language en.", body);
+            AssertStoredRows("email_content", name, 0);
         }
 
         // The alert management opens on the alert configuration its Init answers (the host's stand-in keeps it in memory), refuses
@@ -570,6 +636,19 @@
             // The screen is opened again from scratch, and the saved days must come back as the
             // selected options.
             page = WebApplication.Get("Events/AlertManagement/Index", out status);
+            StringAssert.Contains("<option value=\"2\" selected=\"selected\">", page);
+            StringAssert.Contains("<option value=\"15\" selected=\"selected\">", page);
+
+            // A Save refused over a stored configuration must leave it alone. The weekly day is
+            // posted empty, not left out, so the 2 the opened screen holds is really cleared. The
+            // other fields are all valid and differ from the saved ones.
+            string refused = WebApplication.Post("Events/AlertManagement/Save", "__ModelKey=" + ModelKeyOf(page) + "&dtmbDailyTimeValue_txt=11:30&selWeeklyDayValue="
+                + "&dtmbWeeklyTimeValue_txt=12:30&selMonthlyDayValue=20&dtmbMonthlyTimeValue_txt=13:30", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), refused);
+            StringAssert.Contains("Weekly Notification Day is Required", refused);
+            // Opened once more, the screen still selects the days of the successful Save.
+            page = WebApplication.Get("Events/AlertManagement/Index", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
             StringAssert.Contains("<option value=\"2\" selected=\"selected\">", page);
             StringAssert.Contains("<option value=\"15\" selected=\"selected\">", page);
         }
@@ -603,6 +682,21 @@
             string grid = WebApplication.Get("Events/AlertManagement/OnAssociationAdded?" + key + "&PopupModelKey=" + ModelKeyOf(page), out status);
             StringAssert.Contains(name, grid);
             StringAssert.Contains(name, WebApplication.Get("Events/AlertManagement/Index", out status));
+
+            // A second association is refused under a name of its own. The management and the
+            // dialog are opened afresh, so the event type chosen above is not carried over.
+            key = "__ModelKey=" + ModelKeyOf(WebApplication.Get("Events/AlertManagement/Index", out status));
+            page = WebApplication.Get("Events/AlertGroupAssociationSupport/Create?" + key, out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+            string refusedName = "Refused " + Guid.NewGuid().ToString("N");
+            StringAssert.Contains("Event Type is Required", WebApplication.Post("Events/AlertGroupAssociationSupport/Save",
+                key + "&txtAssocationNameValue=" + refusedName + "&selAlertGroupSelect=7", out status));
+            // The first association must still be listed, so an empty list does not pass for a
+            // refusal that stored nothing.
+            page = WebApplication.Get("Events/AlertManagement/Index", out status);
+            Assert.That(status, Is.EqualTo(HttpStatusCode.OK), page);
+            StringAssert.DoesNotContain(refusedName, page);
+            StringAssert.Contains(name, page);
         }
     }
 }
